PdfImpositionService puts the imposed PDF at the requested output path even when its own checks on that PDF fail: a failed or incomplete preflight, or lost fonts. With overwriting allowed, a bad run can replace a good earlier file. Add an opt-in service setting, `WithholdFailedOutput`, off by default. When it is on, a PDF that fails those checks must not reach the output path, and whatever is already there stays untouched. The result should keep the specific failure kind, add an error saying the output was not written, and still honour `RetainOnFailure`. Existing callers must see no difference.

Impose builds its PDF as a candidate file first, inspects that candidate, compares fonts, and only then copies it beside the requested output and renames it into place. The order is right, but the verdict has no influence on what happens next. The value of `failure` is worked out from the output report and the font errors, and the copy and the `File.Move` follow unconditionally. The comment above that assignment says so plainly: the file is still moved into place when failure is set.

That matters most when `request.Overwrite` is true. The move then replaces whatever sits at `request.OutputPath`, so a usable file from an earlier run can be lost to one the service itself has just judged bad. The caller learns about it from `failure` and `errors`, but only once the old file is gone. Checking the result afterwards cannot undo that, so the decision has to be taken between the checks and the move.

I don't want to change the default. Publishing a flawed file along with its list of errors is a defensible behaviour, and someone may well want to open the output and look at what went wrong. The command line and the GUI both construct the service with no arguments, and the tests pass a preflight into the constructor. All of them should go on getting a file in the same cases as now, so this has to be something a caller asks for.

The obvious home for such a choice might be the request, next to `Overwrite` and `RetainOnFailure`. That type is shared beyond this service, though, and how strict the service is about its own verification reads well as a property of the service. An init-only `WithholdFailedOutput` on the class leaves both constructors as they are, defaults to false, and can be set in an object initializer with either of them. The drawback is that code holding only the `IPdfImpositionService` interface can't see it, which is acceptable because the choice belongs where the service is created.

The tempting shortcut is to throw an `InvalidDataException` when verification fails and let the existing catch deal with it. I reject that because the catch recomputes `failure`: anything that isn't an `ArgumentException` raised before the file was generated becomes `PreflightFailure`. A run that lost fonts would stop reporting `FontLost`, and an inspection that couldn't finish would stop reporting `CouldNotComplete`. A plain branch after the assignment keeps the value that was just computed.

The condition is the option together with `failure != ImpositionFailure.None`. That covers all three outcomes the expression can produce, including `CouldNotComplete`. An inspection that didn't finish says nothing good about the file, so someone who asks for only verified output shouldn't receive it. I deliberately don't test whether `errors` is empty. The output report's errors are added there whatever its status, and `failure` is already the value that expresses the verdict.

In the withheld case I add an error naming the output path and the failure kind. The other messages explain what is wrong with the PDF, but none of them would tell a user that nothing was written, and with an older file still at that path it would be easy to take it for the new one. The publishing steps themselves go into the else branch in the same order: temporary name, `CreateNew`, copy, move, then the resets and the result path.

`RetainOnFailure` needs care. Today its handling sits only in the catch, because a verification failure never leaves the candidate as the only copy. Once publication can be withheld, it does. If I did nothing, a caller who asked to keep failed output would set the new option and end up with no file to examine. Both ways of ending without a published file should therefore treat the candidate alike.

For that reason I move the retention steps into a local function that both places call. It has to set `keepTemporary`, `resultPath`, and `outputReport` and add a warning, all of which are locals of Impose, so a separate method would need several ref parameters or a small result type. The conditions stay the same: retention was requested, the candidate was generated, and the file exists. The warning text and the relabelling of the report's `Source` don't change either, so the catch path behaves as it does now.

Take a request with `Overwrite` true, `RetainOnFailure` false, an existing out.pdf, and an output report whose status is `Fail`. Under the present lines `failure` becomes `PreflightFailure`, the candidate is copied and moved over out.pdf, and `resultPath` is that output path. With the option on, `failure` is still `PreflightFailure`, but out.pdf isn't touched, `resultPath` stays null, and the final error says the output was not written because of PreflightFailure. With the option off, the else branch runs and the outcome is today's.

Now take the same request with `RetainOnFailure` true, an output status other than `Fail`, and one font error. The present lines give `FontLost` and a replaced out.pdf. With the option on, the result still says `FontLost`, `resultPath` points at imposed.pdf in the run's work directory, the report's `Source` names that same file, and the warning about the retained PDF appears. The second argument of the result is true here, since it only asks whether a path exists. That matches what the catch already does for a retained candidate, so I keep the meaning and spell it out in the comment there.

The withheld branch creates nothing beside the output. `tempOutput` isn't assigned and `temporaryOutputPending` isn't set, so there is no stray temporary copy to remove. If the candidate isn't retained, `keepTemporary` remains false and the usual cleanup should take the work directory with it. A failure during the copy or the move with the option on still lands in the catch, exactly as before, because that is a problem with writing rather than with verification.

Two comments would otherwise become false or incomplete. The header says a verified copy is moved into place without qualification, and the note on precedence says the move happens even when failure is set. Both need to mention the option. The retention comment moves along with the code it describes.

Tests can use an injected preflight that passes the source and reports `Fail` for the candidate. I'd pin four things: with the option on, an existing output keeps its bytes, the path is null, and the failure kind survives; with retention also requested, the returned path exists and isn't the output path; with the option off, the output is still replaced; and a clean run with the option on publishes normally. A font-loss case is worth adding as well, since it is the one that would expose a collapse into `PreflightFailure`.

@@ -3,8 +3,9 @@
  * imported once as a form XObject and drawn into its placement cell with a clip and a matrix.
  * Impose checks the paths and inspects the source, plans the placements and builds the target in a
  * private temporary directory. It then inspects the output, compares its fonts with the source and
- * moves a verified copy into place under a temporary name. Listed exception types become errors in
- * the returned ImpositionResult, and cleanup runs in finally.
+ * moves a verified copy into place under a temporary name. With WithholdFailedOutput set, a
+ * candidate that fails those checks is never copied to the output path. Listed exception types
+ * become errors in the returned ImpositionResult, and cleanup runs in finally.
  */
 using System.Globalization;
 using System.Text;
@@ -86,6 +87,14 @@
     /// Builds its own preflight service with a font resource scanner when none is injected.
     /// </summary>
     public PdfImpositionService() : this(new PdfPreflightService(new PdfFontResourceScanner())) { }
+
+    /// <summary>
+    /// When true, a generated PDF that fails the output preflight, loses fonts or cannot be fully
+    /// inspected is not written to the output path, and a file already there is left as it is. The
+    /// result keeps the failure kind, and RetainOnFailure still decides whether the candidate is
+    /// kept. The default is false, which writes the file and reports the failure beside it.
+    /// </summary>
+    public bool WithholdFailedOutput { get; init; }
 
     public ImpositionResult Impose(ImpositionRequest request)
     {
@@ -103,6 +112,17 @@
         // imposed.pdf.
         var workDirectory = Path.Combine(Path.GetTempPath(), "OfficePdfTool", Guid.NewGuid().ToString("N"));
         var candidatePath = Path.Combine(workDirectory, "imposed.pdf");
+
+        // Shared by both ways of ending without a published file: a caught exception and a
+        // withheld output. The candidate survives only on request and only when it was saved. The
+        // report's Source is then pointed at it.
+        void RetainCandidate()
+        {
+            if (!request.RetainOnFailure || !generated || !File.Exists(candidatePath)) return;
+            keepTemporary = true; resultPath = candidatePath;
+            if (outputReport is not null) outputReport = outputReport with { Source = candidatePath };
+            warnings.Add($"Generated PDF retained at '{candidatePath}'.");
+        }
 
         try
         {
@@ -195,27 +215,37 @@
             errors.AddRange(fontErrors);
             // Precedence is preflight failure, then lost fonts, then an incomplete inspection. A
             // Fail status with font errors is therefore reported as PreflightFailure. The file is
-            // still moved into place when failure is set.
+            // still moved into place when failure is set, unless WithholdFailedOutput is on.
             failure = outputReport.Status == PreflightStatus.Fail ? ImpositionFailure.PreflightFailure
                 : fontErrors.Count > 0 ? ImpositionFailure.FontLost
                 : outputReport.Status == PreflightStatus.ProcessingError ? ImpositionFailure.CouldNotComplete : ImpositionFailure.None;
-            var directory = Path.GetDirectoryName(request.OutputPath)!;
-            // The copy is written in the output's own directory, so the final File.Move is a
-            // rename within one directory.
-            var tempName = ".officepdf-" + Guid.NewGuid().ToString("N") + ".tmp";
-            tempOutput = Path.Combine(directory, tempName);
-            using (var verified = File.OpenRead(candidatePath))
-            using (var output = new FileStream(tempOutput, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            if (WithholdFailedOutput && failure != ImpositionFailure.None)
             {
-                // Set only after CreateNew succeeded, so finally deletes just a file this call
-                // created.
-                temporaryOutputPending = true;
-                verified.CopyTo(output);
+                // Not thrown, because the handler below would turn every failure kind into
+                // PreflightFailure.
+                errors.Add($"Output '{request.OutputPath}' was not written because the generated PDF failed verification ({failure}).");
+                RetainCandidate();
             }
-            File.Move(tempOutput, request.OutputPath, request.Overwrite);
-            tempOutput = null;
-            temporaryOutputPending = false;
-            resultPath = request.OutputPath;
+            else
+            {
+                var directory = Path.GetDirectoryName(request.OutputPath)!;
+                // The copy is written in the output's own directory, so the final File.Move is a
+                // rename within one directory.
+                var tempName = ".officepdf-" + Guid.NewGuid().ToString("N") + ".tmp";
+                tempOutput = Path.Combine(directory, tempName);
+                using (var verified = File.OpenRead(candidatePath))
+                using (var output = new FileStream(tempOutput, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    // Set only after CreateNew succeeded, so finally deletes just a file this call
+                    // created.
+                    temporaryOutputPending = true;
+                    verified.CopyTo(output);
+                }
+                File.Move(tempOutput, request.OutputPath, request.Overwrite);
+                tempOutput = null;
+                temporaryOutputPending = false;
+                resultPath = request.OutputPath;
+            }
         }
         catch (Exception exception) when (IsProcessingException(exception))
         {
@@ -223,14 +253,7 @@
             // failure, including one after saving, is reported as PreflightFailure.
             failure = exception is ArgumentException && !generated ? ImpositionFailure.InvalidRequest : ImpositionFailure.PreflightFailure;
             errors.Add(exception.Message);
-            // The candidate survives only on request and only when it was saved. The report's
-            // Source is then pointed at it.
-            if (request.RetainOnFailure && generated && File.Exists(candidatePath))
-            {
-                keepTemporary = true; resultPath = candidatePath;
-                if (outputReport is not null) outputReport = outputReport with { Source = candidatePath };
-                warnings.Add($"Generated PDF retained at '{candidatePath}'.");
-            }
+            RetainCandidate();
         }
         finally
         {
@@ -243,8 +266,9 @@
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             { warnings.Add("Could not remove temporary files in '" + workDirectory + "': " + exception.Message); }
         }
-        // Success means a path was produced, and warnings repeated by the two reports are reported
-        // once.
+        // Success means a path was produced, be it the output or a retained candidate. A withheld
+        // output that is not retained leaves the path null. Warnings repeated by the two reports
+        // are reported once.
         return new ImpositionResult(
             generated, resultPath is not null, resultPath, placements, sourceReport, outputReport, failure, errors.ToArray(), warnings.Distinct().ToArray());
     }
